Moving between the name page and the property page of character creation leaves the form believing the last property sub-group still owns input. Cancel can then act on the wrong page, and that sub-group can refuse to open again after coming back. Each page should start with its own top-level input group in charge and no sub-group remembered, so navigation stays predictable.

OnInput_NameReady removes currentSelectable and sets Input_Name, but it never records that swap. currentSelectable still points at the property group that was just removed, and propertyStatus keeps whatever sub-group was active. OnInput_PropertyReady has the same gap in the other direction: it removes Input_Name, sets Input_Property and selects its first row, yet neither field is told that the top-level list is back in charge. What the form remembers and what really holds input drift apart on every page change made from inside a sub-group.

Take a player who leaves for the name page while the gender group is active. Under the present lines, Input_Name receives input while currentSelectable is still the gender group and propertyStatus is still Gender. Cancel probably looks at propertyStatus to decide between leaving a sub-group and going back a page, so it would try to leave a group that is no longer on screen. After a return to the property page, Input_Property is active but propertyStatus still says Gender, and a request for Gender is probably ignored as already current. With the new lines, the name page starts with currentSelectable equal to Input_Name and propertyStatus equal to None, and the property page starts with Input_Property and None.

I want the bookkeeping to sit beside the call that hands over input, because the two must always agree. Both Ready methods need the same three steps, so one small private helper does them. Clearing propertyStatus only when the player presses Cancel would treat a symptom and leave currentSelectable wrong. Resetting it in EnterInput_Name is too early, since that method only starts the transition and the property group still holds input until the Ready method runs. The controller also calls EnterInput_Name, and that call keeps working as it does today.

The removals stay where they are, ahead of the helper. In OnInput_PropertyReady I keep removing Input_Name explicitly and do not switch to currentSelectable, because the form may be opened again after a run that ended on the name page, and the name group could still be registered then. If OnInput_NameReady runs twice in a row, the second run now removes Input_Name before setting it, where today it removes the old property group and sets Input_Name once more. Any other code that removes currentSelectable while the name page is up will now take out the name group, which matches what the field is meant to hold, though those spots still have to be checked.

A test should enter a sub-group, run OnInput_NameReady, and confirm that Cancel goes back a page. It should then run OnInput_PropertyReady and confirm that the first row is selected and that the same sub-group opens again. The plain path, where no sub-group is active, should also be pinned: there propertyStatus is already None, and the selection calls in both methods stay the same.

@@ -417,15 +417,26 @@
 
         /// <summary>
         /// Name page ready: status becomes InputName and input moves from the property group to
-        /// Input_Name.
+        /// Input_Name. Any property sub-group is forgotten, so Cancel goes back a page from here.
         /// </summary>
         public void OnInput_NameReady()
         {
             status = Status.InputName;
             Block.SetActive(false);
             RemoveInputSelectable(currentSelectable);
-            SetInputSelectable(Input_Name);
+            SetPageInput(Input_Name);
             Input_Name.SetFirstSelected();
+        }
+
+        /// <summary>
+        /// Gives input to a page's top-level group and records it as the current one, with no
+        /// property sub-group active. The caller removes the previous group first.
+        /// </summary>
+        private void SetPageInput(InputSelectable pageSelectable)
+        {
+            propertyStatus = PropertyStatus.None;
+            currentSelectable = pageSelectable;
+            SetInputSelectable(pageSelectable);
         }
 
         public void EnterInput_Property()
@@ -436,14 +447,15 @@
 
         /// <summary>
         /// Property page ready: input leaves Input_Name and returns to the first row of
-        /// Input_Property.
+        /// Input_Property, with every sub-group free to be entered again.
         /// </summary>
         public void OnInput_PropertyReady()
         {
             status = Status.InputProperty;
             Block.SetActive(false);
+            // Removed by name: after a re-Show, currentSelectable no longer points at Input_Name.
             RemoveInputSelectable(Input_Name);
-            SetInputSelectable(Input_Property);
+            SetPageInput(Input_Property);
             Input_Property.CurrentSelected = Input_Property.InputNavigations[0];
         }
 
